The bank's step ladder of 1, 10, 100, 1000 and 10000 is written out twice, once in each of the increase and decrease switches. The two must be kept in step by hand, so adding a rung or moving the cap means editing two long case lists. Withdraw and deposit also each repeat the same "whole step or whatever is left" rule as a mirrored if/else. The ladder should be defined once, with one clamping rule per transfer. Every step change and every transfer must behave exactly as it does now, including how sizes that are not on the ladder are handled.

The bank processor does one job. It moves chits between `GameState.chits` and `GameState.bankChits` in amounts set by `GameState.bankTransactionSize`, and it lets the player raise or lower that size. Its two longest methods are switch statements. `IncreaseBankTransactionSize` maps 1 to 10, 10 to 100, 100 to 1000 and 1000 to 10000. It leaves 10000 alone and sends any other value to 10. `DecreaseBankTransactionSize` maps 10000 to 1000, 1000 to 100, 100 to 10, and 10 or 1 to 1. Any other value goes to 1.

Both switches encode the same ordered list of five numbers. The list is never written down as a list. It only exists in the pairs of case labels and assignments, and the two switches have to agree with each other. To add a 100000 rung, someone has to add a case to the increase switch, change the 10000 case so it no longer stops there, and add a matching case to the decrease switch. Missing one of those leaves a ladder that goes up but not down, or the reverse. Nothing in the code would catch that.

The transfer methods show the same pattern on a smaller scale. `Withdraw` checks whether `bankChits` covers the step. If it does, it moves the step. If not, it moves the whole balance and sets the bank to 0. `Deposit` does the same with the two balances swapped. Each is an if/else with two assignments per branch. The real rule, move the smaller of the balance and the step, is never stated in one place.

I want the ladder stated once, as a static readonly array of the five rungs from smallest to largest. Increase and decrease then become moves along that array. A small private lookup returns the index of the current `bankTransactionSize` on the ladder, or -1 when the value is not a rung. Increasing from a rung below the top moves to the next index. Increasing from the top rung does nothing, which matches the empty 10000 case today. Increasing from -1 goes to index 1, which is 10, because that is what the default branch does now. Decreasing from index 0 or from -1 goes to index 0, which is 1. That matches both the explicit 1 case and the default branch. Decreasing from any other rung moves to the previous index.

One alternative is to keep the switches and derive each next value arithmetically, multiplying or dividing by ten with clamping. That would remove the case lists, but it does not match today's behaviour. A value of 50 would go to 500 on increase instead of 10, and to 5 on decrease instead of 1. The current code only treats the five exact rungs as valid, and an explicit table keeps that property. It also lets a future rung be any number, not only a power of ten.

For the lookup I use a plain loop that compares each rung with `GameState.bankTransactionSize`, not `Array.IndexOf`. The switches compare that field against int literals and assign int literals to it, so it is int or something wider. A loop with `==` works for either. A generic `IndexOf` over an int array would not accept a wider argument. Assigning an int array element back into the field works in either case, just as assigning the literals does now.

For the transfers I compute one amount as a conditional expression. In `Withdraw` it is `bankChits` when that is less than the step, and otherwise the step. Then I subtract it from the bank and add it to the player. `Deposit` is the mirror image. The current condition is `bankChits >= bankTransactionSize` choosing the step. The new condition is `bankChits < bankTransactionSize` choosing the balance. These are exact complements, so every input takes the same branch as before. Subtracting `bankChits` from itself gives 0, which is the value the else branch sets explicitly now. I declare the amount with `var` because the existing compound assignments already show that the balances and the step convert into each other's types. The conditional picks that common type, and each `+=` and `-=` that compiles today still compiles.

I also considered one shared transfer helper that takes the source and destination by reference. The current lines don't show whether the `GameState` members are fields or properties, and a property cannot be passed by ref. Two short methods with one clamp each avoid that assumption and still remove the duplicated branching. I leave `random` and `input` as they are, since the constructor sets both and the rest of the program may depend on the class as written.

Here are some values worked under both versions. With a size of 100, increase gives 1000 today through the 100 case. In the new code the lookup returns index 2, so the size becomes the rung at index 3, which is 1000. With a size of 250, which is not a rung, increase gives 10 through the default branch today. The new lookup returns -1, so the size becomes the rung at index 1, which is also 10. Decrease on 250 gives 1 in both versions. With 10000, increase leaves it at 10000 in both, because index 4 is the last position.

For transfers, take a bank of 350 and a step of 1000. Today the check fails and the else branch gives the player 350 and sets the bank to 0. In the new code 350 is less than 1000, so the amount is 350. The bank becomes 350 minus 350, which is 0, and the player gains 350. That is the example the `Withdraw` comment gives. With 40 chits and a step of 100, `Deposit` moves all 40 in both versions, as its comment says. With 500 in the bank and a step of 100, both versions move exactly 100.

Some edge cases rely on the complement argument. A step of 0, which the ladder never produces but which could be the starting value, moves nothing in either version. A negative balance, which should not happen, makes today's code add that negative amount to the other side and zero the source. The new code picks the same negative amount and reaches the same final state.

The doc comments need small changes. The increase and decrease summaries now describe moving one rung along the ladder. The increase summary keeps the rule that a value off the ladder becomes 10, and the decrease summary keeps the rule that it becomes 1. The new array and lookup get summaries of their own. The `Withdraw` and `Deposit` comments stay correct and keep their examples. `Process`, `Leave` and the public constructor are unchanged, so the interior processor still builds the object with an input and a beeper and calls `Process` the same way.

A test should go through all five rungs in both directions. It should also try at least one value off the ladder in each direction and expect 10 going up and 1 going down, and check that 1 and 10000 stay put at their ends. For transfers, it should cover a balance above the step, one exactly equal to it, one below it, and a zero balance. Each case should assert both balances afterwards.

@@ -6,6 +6,12 @@
         private Beeper beeper;
         private Input input;
         private global::System.Random random;
+
+        /// <summary>
+        /// The rungs of the transaction size ladder, smallest first. Increasing and decreasing
+        /// move one rung along it and stop at either end.
+        /// </summary>
+        private static readonly int[] transactionSteps = { 1, 10, 100, 1000, 10000 };
 
         public BankProcessor(Input input, Beeper beeper) {
             this.input = input;
@@ -42,67 +48,44 @@
         }
 
         /// <summary>
-        /// Steps through 1, 10, 100, 1000 and 10000, then stays at 10000; any other value becomes
-        /// 10.
+        /// Moves one rung up the ladder of 1, 10, 100, 1000 and 10000, then stays at 10000; any
+        /// value that is not on the ladder becomes 10.
         /// </summary>
         private void IncreaseBankTransactionSize() {
-            switch (GameState.bankTransactionSize) {
-                case 1: {
-                    GameState.bankTransactionSize = 10;
-                    break;
-                }
-                case 10: {
-                    GameState.bankTransactionSize = 100;
-                    break;
-                }
-                case 100: {
-                    GameState.bankTransactionSize = 1000;
-                    break;
-                }
-                case 1000: {
-                    GameState.bankTransactionSize = 10000;
-                    break;
-                }
-                case 10000: {
-                    break;
-                }
-                default: {
-                    GameState.bankTransactionSize = 10;
-                    break;
-                }
+            int index = FindTransactionStep();
+            if (index < 0) {
+                GameState.bankTransactionSize = transactionSteps[1];
+            }
+            else if (index < transactionSteps.Length - 1) {
+                GameState.bankTransactionSize = transactionSteps[index + 1];
             }
         }
 
         /// <summary>
-        /// Steps down by a factor of ten with a floor of 1; any other value becomes 1.
+        /// Moves one rung down the ladder with a floor of 1; any value that is not on the ladder
+        /// becomes 1.
         /// </summary>
         private void DecreaseBankTransactionSize() {
-            switch (GameState.bankTransactionSize) {
-                case 1: {
-                    GameState.bankTransactionSize = 1;
-                    break;
-                }
-                case 10: {
-                    GameState.bankTransactionSize = 1;
-                    break;
-                }
-                case 100: {
-                    GameState.bankTransactionSize = 10;
-                    break;
-                }
-                case 1000: {
-                    GameState.bankTransactionSize = 100;
-                    break;
-                }
-                case 10000: {
-                    GameState.bankTransactionSize = 1000;
-                    break;
-                }
-                default: {
-                    GameState.bankTransactionSize = 1;
-                    break;
+            int index = FindTransactionStep();
+            if (index <= 0) {
+                GameState.bankTransactionSize = transactionSteps[0];
+            }
+            else {
+                GameState.bankTransactionSize = transactionSteps[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the ladder position of the current transaction size, or -1 when it is not on
+        /// the ladder.
+        /// </summary>
+        private static int FindTransactionStep() {
+            for (int i = 0; i < transactionSteps.Length; i++) {
+                if (transactionSteps[i] == GameState.bankTransactionSize) {
+                    return i;
                 }
             }
+            return -1;
         }
         
         /// <summary>
@@ -110,28 +93,22 @@
         /// with a step of 1000 gives 350 chits and leaves the bank at 0.
         /// </summary>
         private void Withdraw() {
-            if (GameState.bankChits >= GameState.bankTransactionSize) {
-                GameState.bankChits -= GameState.bankTransactionSize;
-                GameState.chits += GameState.bankTransactionSize;
-            }
-            else {
-                GameState.chits += GameState.bankChits;
-                GameState.bankChits = 0;
-            }
+            var amount = GameState.bankChits < GameState.bankTransactionSize
+                ? GameState.bankChits
+                : GameState.bankTransactionSize;
+            GameState.bankChits -= amount;
+            GameState.chits += amount;
         }
 
         /// <summary>
         /// Same rule in reverse: with 40 chits and a step of 100, all 40 are deposited.
         /// </summary>
         private void Deposit() {
-            if (GameState.chits >= GameState.bankTransactionSize) {
-                GameState.bankChits += GameState.bankTransactionSize;
-                GameState.chits -= GameState.bankTransactionSize;
-            }
-            else {
-                GameState.bankChits += GameState.chits;
-                GameState.chits = 0;
-            }
+            var amount = GameState.chits < GameState.bankTransactionSize
+                ? GameState.chits
+                : GameState.bankTransactionSize;
+            GameState.bankChits += amount;
+            GameState.chits -= amount;
         }
 
         private void Leave() {
